Many water cooler alarm texts only name a condition and leave the operator guessing. The texts for circulating-fluid alarms, sensor faults, maintenance reminders, contact inputs and the flow fault give no next step, although E002 and E007 do. E016 and E017 show exactly the same sentence, so the text alone cannot tell them apart, and E015 to E017 have a garbled phrase for the pressure side. Each of these alarms should read as a clear Chinese message saying what to do next, and no two should read the same. Alarm names and numbers must stay as they are.

Each member of the alarm enum carries a Description attribute, and by its own comment that attribute holds the Chinese text for display. That string is probably all an operator reads when the cooler raises an alarm, so its quality decides whether the alarm is useful. The alarm event arguments hold a WaterCoolerEAlarmNo value, which means the text travels with the member and this enum is the right place to improve it.

The texts are uneven today. E002 says the fluid temperature is high and asks the reader to check the cooler, and E007 asks the reader to follow the manual. Their neighbours stop at the condition: E005 is only "循环液回流温度高", E009 only "循环液排放压力过低". The maintenance entries are weaker still, since "泵维护" is a bare noun phrase that could name a menu item as easily as a warning. E031 and E032 have the same trouble, because they read as a function called signal detection and not as something that has happened.

The refrigerant group has a real ambiguity. E016 and E017 both carry "制冷剂回路压力（低压侧压力侧）下降", character for character, so a screen or record that keeps only the text loses the distinction. The bracketed phrase also repeats the word for side and pressure, in E015 as well. I reduce it to "高压侧" or "低压侧" and put the code inside the text for all three. E016 becomes "制冷剂回路压力（低压侧）下降（E016），请联系维修人员", and E017 differs from it by its own code.

I considered giving E016 or E017 a different condition, since two codes for one fault look suspicious. Nothing here says which of them would be wrong, and a confident but false diagnosis is worse than a repeated one. The meaning of both still has to be checked against the unit's manual. Until then the code is the one difference I know to be true, and it is enough to look the alarm up.

For the remaining texts I keep the existing condition at the front and add a short request after a full-width comma, which is the shape E002 and E007 already have. E005 goes from "循环液回流温度高" to "循环液回流温度高，请检查流量和热负载". Sensor faults ask for the sensor to be checked or replaced, and E025 also loses the stray space in the middle of its sentence. The maintenance entries now say that the part needs maintenance, and the contact entries say that a signal was detected and point to the connected equipment.

I leave compressor and internal electrical alarms such as E010, E018 and E021 alone. The operator has little to do about them, and I would be inventing advice. Building the messages in a separate lookup by alarm number is another route, but it would leave two sources of text for one alarm, and whatever reads the Description today would go on getting the old wording. Changing the attribute strings reaches every such reader at once.

Member names and their order do not move, so the numbering holds: code 16 minus one is still 15 and still gives E016. What a reader of the attribute does notice is the wording. Any code that compares these strings, or filters saved alarms by them, would need to follow, and that has to be checked. The new sentences are also longer, so the alarm display should be looked at for clipping. The comment on the enum gains a sentence on what the texts now contain, so that the next person adding an alarm keeps to it.

A test can read the Description of every member by reflection and assert that all are non-empty and distinct; the distinctness check fails on the present E016 and E017 and passes with the new texts. It can also pin that E022 to E033 each contain "请", and that E005 still has value 4 and E033 value 32, which guards the numbering while the texts change.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Codes are numbered from 0, so E001 is 0 and E033 is 32. To map a numeric alarm code n to a
     /// member, subtract one: 5 gives E005 at value 4. Each Description holds the Chinese alarm text
-    /// for display.
+    /// for display; for most alarms it names the condition first and then says what to do next.
+    /// Conditions that would otherwise read the same carry their code in the text.
     /// </summary>
     public enum WaterCoolerEAlarmNo
     {
@@ -43,19 +44,19 @@
         E001,
         [Description("流体温度高，请检查冷水机")]
         E002,
-        [Description("循环液排放温度上升")]
+        [Description("循环液排放温度上升，请检查设定温度和热负载")]
         E003,
-        [Description("循环液排放温度降低")]
+        [Description("循环液排放温度降低，请检查设定温度和环境温度")]
         E004,
-        [Description("循环液回流温度高")]
+        [Description("循环液回流温度高，请检查流量和热负载")]
         E005,
-        [Description("循环液排放压力高")]
+        [Description("循环液排放压力高，请检查阀门和管路是否堵塞")]
         E006,
         [Description("运行不正常，请按照手册运行")]
         E007,
-        [Description("循环液排放压力高增长")]
+        [Description("循环液排放压力高增长，请检查管路是否弯折或堵塞")]
         E008,
-        [Description("循环液排放压力过低")]
+        [Description("循环液排放压力过低，请检查液位和管路是否泄漏")]
         E009,
         [Description("压缩机吸气温度高")]
         E010,
@@ -67,11 +68,11 @@
         E013,
         [Description("不使用的")]
         E014,
-        [Description("制冷剂回路压力（高压侧压力侧）下降")]
+        [Description("制冷剂回路压力（高压侧）下降（E015），请联系维修人员")]
         E015,
-        [Description("制冷剂回路压力（低压侧压力侧）下降")]
+        [Description("制冷剂回路压力（低压侧）下降（E016），请联系维修人员")]
         E016,
-        [Description("制冷剂回路压力（低压侧压力侧）下降")]
+        [Description("制冷剂回路压力（低压侧）下降（E017），请联系维修人员")]
         E017,
         [Description("压缩机运行故障")]
         E018,
@@ -81,29 +82,29 @@
         E020,
         [Description("直流线路保险丝切断")]
         E021,
-        [Description("循环液排放温度传感器故障")]
+        [Description("循环液排放温度传感器故障，请检查或更换传感器")]
         E022,
-        [Description("循环液回流温度传感器故障")]
+        [Description("循环液回流温度传感器故障，请检查或更换传感器")]
         E023,
-        [Description("压缩机吸气温度传感器故障")]
+        [Description("压缩机吸气温度传感器故障，请检查或更换传感器")]
         E024,
-        [Description("循环液排放压力 传感器故障")]
+        [Description("循环液排放压力传感器故障，请检查或更换传感器")]
         E025,
-        [Description("压缩机排气压力传感器故障")]
+        [Description("压缩机排气压力传感器故障，请检查或更换传感器")]
         E026,
-        [Description("压缩机吸气压力传感器故障")]
+        [Description("压缩机吸气压力传感器故障，请检查或更换传感器")]
         E027,
-        [Description("泵维护")]
+        [Description("泵需要维护，请安排检修")]
         E028,
-        [Description("风扇维护")]
+        [Description("风扇需要维护，请安排检修")]
         E029,
-        [Description("压缩机维护")]
+        [Description("压缩机需要维护，请安排检修")]
         E030,
-        [Description("触点输入1信号检测")]
+        [Description("检测到触点输入1信号，请检查所接外部设备")]
         E031,
-        [Description("触点输入2信号检测")]
+        [Description("检测到触点输入2信号，请检查所接外部设备")]
         E032,
-        [Description("流量故障")]
+        [Description("流量故障，请检查阀门、管路和过滤器")]
         E033,
     }
     public interface IWaterCooler : Interface.IMwDevice
